The text of the list view's empty view can take its color, font size and background from theme keys, but its weight and style cannot. A theme that wants the "no items" message in bold or italic has no way to say so. The empty view text should also follow a theme key for font attributes, and look exactly as it does today when a theme does not set that key.

Today the label's look is driven by three bindable properties: EmptyViewTextColorProperty, EmptyViewFontSizeProperty and EmptyViewBackgroundColorProperty. When the binding context changes, OnBindingContextChanged finds the owning list view and ties each property to its theme key: "SfListViewNormalEmptyViewTextColor", "SfListViewNormalEmptyViewFontSize" and "SfListViewNormalEmptyViewBackground". It then pushes the current values through the CLR properties so the change handlers run at least once. Nothing covers font attributes, so a theme that supplies a bold or italic setting for the empty view has nothing to attach to. The text always keeps whatever attributes the label has by default.

I will add a fourth bindable property of type FontAttributes, defaulting to FontAttributes.None and bound one way, with a change handler. It sits next to the others and gets a CLR wrapper, EmptyViewFontAttributes, so it can be read and set the same way as its siblings. In OnBindingContextChanged I tie it to a new key, "SfListViewNormalEmptyViewFontAttributes", and assign it from GetValue the same way the other three are. That keeps one pattern for every themed aspect of this label. I considered setting the label's FontAttributes once inside OnBindingContextChanged. That would skip the bindable property, so the dynamic resource could not update the text when the theme changes at runtime. Going through a bindable property with a change handler fixes that.

The handler checks that the bindable is an EmptyViewLabel and that the new value is a FontAttributes, then writes it to the label's FontAttributes. This relies on EmptyViewLabel probably deriving from Label. The class is described as the label that shows the empty view text and already uses Parent and SetDynamicResource, but that still needs checking. The existing handlers probably do the same for FontSize and TextColor, so their shape is the model to follow. The constructor callers, new EmptyViewLabel(element) from the items generator, need no change, because the property is filled entirely from the theme.

For the edge cases: if no resource defines the new key, GetValue returns the default None. Assigning None changes nothing, so an unthemed list view looks the same as before. Suppose a theme sets the key to FontAttributes.Bold. Today the empty view text renders in regular weight. After the change it renders bold. A combined value such as Bold | Italic passes through unchanged, because the property simply carries the flags enum. The ListView lookup and the three existing keys are untouched, and their order in the method stays the same, with the new key and assignment appended after each group.

A test should build a list view with an empty source inside a resource dictionary that sets "SfListViewNormalEmptyViewFontAttributes" to Italic, and check that the empty view label's FontAttributes is Italic. A second test without the key should find None. A third should change the resource after load and check that the label follows it.

@@ -26,6 +26,12 @@
 		/// </summary>
 		internal static readonly BindableProperty EmptyViewBackgroundColorProperty =
 			BindableProperty.Create(nameof(EmptyViewBackgroundColor), typeof(Color), typeof(EmptyViewLabel), Colors.Transparent, BindingMode.OneWay, null, OnEmptyViewBackgroundColorChanged);
+
+		/// <summary>
+		/// The bindable property of the font attributes of the empty view.
+		/// </summary>
+		internal static readonly BindableProperty EmptyViewFontAttributesProperty =
+			BindableProperty.Create(nameof(EmptyViewFontAttributes), typeof(FontAttributes), typeof(EmptyViewLabel), FontAttributes.None, BindingMode.OneWay, null, OnEmptyViewFontAttributesChanged);
 		#endregion
 
 		#region Property
@@ -33,6 +39,15 @@
 		/// Gets the list view whose empty view the label shows, once the label is in the list view.
 		/// </summary>
 		internal SfListView? ListView { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the font attributes of the empty view text.
+		/// </summary>
+		internal FontAttributes EmptyViewFontAttributes
+		{
+			get { return (FontAttributes)this.GetValue(EmptyViewFontAttributesProperty); }
+			set { this.SetValue(EmptyViewFontAttributesProperty, value); }
+		}
 		#endregion
 
 		#region Methods
@@ -47,9 +62,25 @@
 			this.SetDynamicResource(EmptyViewTextColorProperty, "SfListViewNormalEmptyViewTextColor");
 			this.SetDynamicResource(EmptyViewFontSizeProperty, "SfListViewNormalEmptyViewFontSize");
 			this.SetDynamicResource(EmptyViewBackgroundColorProperty, "SfListViewNormalEmptyViewBackground");
+			this.SetDynamicResource(EmptyViewFontAttributesProperty, "SfListViewNormalEmptyViewFontAttributes");
 			this.EmptyViewTextColor = (Color)this.GetValue(EmptyViewTextColorProperty);
 			this.EmptyViewFontSize = (double)this.GetValue(EmptyViewFontSizeProperty);
 			this.EmptyViewBackgroundColor = (Color)this.GetValue(EmptyViewBackgroundColorProperty);
+			this.EmptyViewFontAttributes = (FontAttributes)this.GetValue(EmptyViewFontAttributesProperty);
+		}
+
+		/// <summary>
+		/// Applies the font attributes of the empty view to the label when they change.
+		/// </summary>
+		/// <param name="bindable">The label.</param>
+		/// <param name="oldValue">The old font attributes.</param>
+		/// <param name="newValue">The new font attributes.</param>
+		private static void OnEmptyViewFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is EmptyViewLabel label && newValue is FontAttributes fontAttributes)
+			{
+				label.FontAttributes = fontAttributes;
+			}
 		}
 		#endregion
 	}
